Callers of this addon struct can read its current values as a span, but sending values back means splitting them into a count and a raw pointer by hand. Firing a callback, firing one with a result, and setting the values all work this way, so a caller holding an array or span must pin it and keep a separate count in step. Let these three operations accept a span of values directly, under their existing names and with the same results and the same closing default. Existing pointer calls must keep working exactly as they do now.

The awkwardness is an asymmetry in how this struct treats values. `AtkValuesSpan` hands out a `Span<AtkValue>`, so reading is comfortable and the length travels with the data. Going the other way, `FireCallback`, `FireCallbackWithResult` and `SetAtkValues` each want a `uint valueCount` and an `AtkValue*`. A caller who already has a span or an array has to pin it and pass its length separately, although the span knows both things.

The header comment shows that the struct already accepts this kind of convenience. It says the string and byte-span overloads of `LoadUldByName`, `LoadAddonConfig` and `SaveAddonConfig` convert or pin the name and then call the pointer overloads. Names get that help and values do not, so I extend the same arrangement to the three value-taking methods instead of inventing a new shape.

The count is where hand-written calls go wrong. Take a buffer of three values where the caller started with two and later added the third, but left the literal in place: `FireCallback(2, ptr)`. Today the base receives a count of 2, and the third value is simply never announced. Nothing fails to compile and nothing marks the mismatch. With the span form, `FireCallback(values)` on that same buffer passes `(uint)values.Length`, which is 3, together with a pointer to the first element and `close` as false.

I keep the existing method names, because these are the same operations with a friendlier argument. Overload resolution stays clear. In `FireCallback` the first argument is either a `uint` or a span, and an integer does not convert to a span. `FireCallbackWithResult` takes three arguments in pointer form and two in span form, and `SetAtkValues` takes two against one. A present call such as `FireCallback(1, ptr)` therefore still binds to the pointer overload, and so does one that passes `close` as a third argument.

The choice between `Span<AtkValue>` and `ReadOnlySpan<AtkValue>` deserves some care. A read-only span would accept more callers, but it would promise that the values are untouched, while the pointer overloads hand the base a writable `AtkValue*`. Nothing in these methods establishes that the base only reads. So I take the writable span, which is also the type `AtkValuesSpan` returns, and arrays and stack-allocated buffers convert to it without ceremony.

For `FireCallbackWithResult` I leave `returnValue` as a pointer and convert only the values. The method returns an `AtkValue*`, and its comment says the base's pointer is handed back as is, so the result slot has to outlive the call. If I pinned a caller's managed result slot inside the overload, the pin would end just as the pointer became useful. Leaving that storage with the caller keeps its lifetime where it can be managed, and the new comment says the pin on the values lasts only for the call.

Each new overload pins with `fixed` and then calls its pointer sibling on this struct, not the base directly. That keeps one path to the base per operation, so any later adjustment to a pointer wrapper reaches the span form too. Pinning is needed because a span may view a managed array that the collector could move during the call. For stack memory the pin is harmless. I also prefer this to copying into a temporary buffer, since a copy would hide any write the base makes to the values.

An empty span needs a defined outcome. `GetPinnableReference` on an empty span gives a null reference, so the pointer inside `fixed` is null and the length is 0. `SetAtkValues(Span<AtkValue>.Empty)` therefore becomes `SetAtkValues(0, null)`, exactly what a caller would write by hand to pass no values. I do not turn that into an early return, because a callback with no values may still carry `close` as true, and skipping the base would lose the request. How the base responds to a null pointer with a zero count still has to be checked in the running client.

`SetAtkValues` has one case of its own: a caller can now easily pass `AtkValuesSpan` straight back in. That was already possible with the pointer form, and the new overload hands the base a view of its own values in the same way, with no copy in between. Whether the base tolerates being given its own storage is its own matter and probably depends on how it replaces the old values. I state the aliasing in the comment and leave the behaviour alone.

Some comments have to follow the code. The header lists which overloads pin their input, and it would be incomplete if the value overloads were missing from it. The comments on the pointer forms should say that the caller keeps the count in step and point to the span form, and `SetAtkValues` has no comment at present, so it gains one. The remark on `AtkValuesSpan` is the natural place to mention that the same span can be passed on to a callback.

The cast from `Length` to `uint` is safe, since a span's length is never negative. I leave the inlining attribute off the new overloads. The pointer wrappers carry it to fold into a direct call on the base, whereas these do real work by pinning first, and a plain method suits that better.

A test should fix the translation, not the game's reaction to it. For a three-element array, the count arriving at the pointer form should be 3 and the pointer should address element zero. For a slice that starts at index 1 with length 2, the count should be 2 and the pointer should address index 1. An empty span should give 0 and null. Omitting `close` should pass false, and passing true should arrive as true. A small compile check that the existing pointer calls still bind as before would cover the overload side.

@@ -4,7 +4,9 @@
  * properties pass their arguments straight to that embedded AtkUnitBase, so reads and writes land
  * in the memory the base type uses, and no state is kept here. The string and byte-span overloads
  * of LoadUldByName, LoadAddonConfig and SaveAddonConfig convert or pin the name, then call the
- * pointer overloads. NameString encodes and decodes the fixed name buffer held by the base.
+ * pointer overloads. The AtkValue span overloads of FireCallback, FireCallbackWithResult and
+ * SetAtkValues pin the values and pass the span's length as the count. NameString encodes and
+ * decodes the fixed name buffer held by the base.
  */
 using System;
 using BRAVOMEXClientStructs.BRAVOMEX.Component.GUI;
@@ -112,8 +114,9 @@
     }
 
     /// <summary>
-    /// The count and the values pointer go to the base as a pair. Close defaults to false, so the
-    /// addon is only asked to close when a caller opts in.
+    /// The count and the values pointer go to the base as a pair, and the caller keeps them in
+    /// step; the span overload further down takes both from one span. Close defaults to false, so
+    /// the addon is only asked to close when a caller opts in.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool FireCallback(uint valueCount, AtkValue* values, bool close = false) {
@@ -121,7 +124,9 @@
     }
 
     /// <summary>
-    /// The caller supplies returnValue, and the base's returned pointer is handed back as is.
+    /// The caller supplies returnValue, and the base's returned pointer is handed back as is. As
+    /// with FireCallback, the caller keeps the count in step with the values, or uses the span
+    /// overload further down.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public AtkValue* FireCallbackWithResult(AtkValue* returnValue, uint valueCount, AtkValue* values) {
@@ -174,6 +179,10 @@
         AddonJobHud.AtkUnitBase.SetCloseTransition(duration, offsetX, offsetY, scale);
     }
 
+    /// <summary>
+    /// Pointer overload that the span overload further down ends in; the count says how many
+    /// values the pointer leads to.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool SetAtkValues(uint valueCount, AtkValue* values) {
         return AddonJobHud.AtkUnitBase.SetAtkValues(valueCount, values);
@@ -264,7 +273,9 @@
     }
 
     /// <summary>
-    /// The span comes from the base, so it views the base's values rather than a copy.
+    /// The span comes from the base, so it views the base's values rather than a copy. It can be
+    /// passed on, whole or sliced, to the span overloads of FireCallback and
+    /// FireCallbackWithResult below.
     /// </summary>
     public Span<AtkValue> AtkValuesSpan => AddonJobHud.AtkUnitBase.AtkValuesSpan;
 
@@ -316,6 +327,41 @@
     public bool DisableShowOnOpen {
         get => AddonJobHud.AtkUnitBase.DisableShowOnOpen;
         set => AddonJobHud.AtkUnitBase.DisableShowOnOpen = value;
+    }
+
+    /// <summary>
+    /// Takes the count from the span, so it always matches the values. The span is writable because
+    /// the pointer overload hands the base a writable pointer. An empty span gives a count of 0 and
+    /// a null pointer, and the callback is still fired so that close is not lost.
+    /// </summary>
+    public bool FireCallback(Span<AtkValue> values, bool close = false) {
+        // Pins the values so the pointer stays valid during the call; an array behind the span
+        // could otherwise move.
+        fixed (AtkValue* ptr = &values.GetPinnableReference()) {
+            return FireCallback((uint)values.Length, ptr, close);
+        }
+    }
+
+    /// <summary>
+    /// Only the values come from a span. The result slot stays a pointer, because the returned
+    /// pointer is used after this method ends and the caller has to keep that memory in place.
+    /// The values are pinned only for the duration of the call.
+    /// </summary>
+    public AtkValue* FireCallbackWithResult(AtkValue* returnValue, Span<AtkValue> values) {
+        fixed (AtkValue* ptr = &values.GetPinnableReference()) {
+            return FireCallbackWithResult(returnValue, (uint)values.Length, ptr);
+        }
+    }
+
+    /// <summary>
+    /// Pins the values and passes the span's length as the count; an empty span gives a count of 0
+    /// and a null pointer. No copy is made first, so passing AtkValuesSpan hands the base a view of
+    /// its own values.
+    /// </summary>
+    public bool SetAtkValues(Span<AtkValue> values) {
+        fixed (AtkValue* ptr = &values.GetPinnableReference()) {
+            return SetAtkValues((uint)values.Length, ptr);
+        }
     }
 
     public bool LoadUldByName(string name, byte a3 = 0, uint a4 = 6) {
